What a weather number means is written out separately in several places. The state mapping, the dry-day check and the two-sunny-days check each carry their own copy of the limits, and two values named after the rain range take no part in any of those comparisons. Rebalancing one limit therefore means finding every copy, and a missed one makes the nightly calculation disagree with the weather the player sees. The meaning of each number should be defined once and used everywhere. Current results must stay exactly as they are, including the state weights and the day's opening state.

The weather number is the one value everything else here hangs on, and its meaning is currently spread over three methods. NumberToWeatherState turns it into a state through a chain of comparisons. SetWeatherNumber asks whether yesterday was dry with its own test, zero or less or ten and above. CheckForTwoDaysSunny asks whether the run is broken with zero or less or six and above, and whether both days were sunny with one to four. All of these describe the same scale, but nothing ties them together.

On top of that, _minWeatherNumberRain and _maxWeatherNumberRain hold 6 and 9, which are exactly the edges of the rainy part of the mapping, yet none of the comparisons use them. Someone tuning the game would reasonably change those two fields first and see no effect on which numbers bring rain. That is the most misleading part of the present arrangement.

The danger is drift rather than a wrong result today. Suppose a designer wants 5 to be a rainy number. In the mapping, 5 has to move from the cloudy and sunny branch to the rain and cloudy one. If the test in CheckForTwoDaysSunny still says six and above, a day with number 5 opens with rain while TwoDaysSunny survives it, and the next night still adds the sunny bonus. Nothing would flag that mistake.

I want one ordered table in which each row says where a band of numbers ends, what kind of band it is for the nightly calculation, and which states it allows. The mapping and both nightly checks then ask the same row. The kinds I need follow from the existing tests: Dry for zero or less and ten or more, Sunny for one to four, Changeable for five, and Wet for six to nine. Five needs its own kind because today it neither clears the sunny bonus nor grants it.

I considered only naming the limits as constants and leaving the branch chain alone. That would remove the bare numbers but still leave each method assembling its own ranges from them, so a new band would again mean touching several conditions. Deriving the kind from the states is another option, but it does not work cleanly: 3 and 4 allow Sunny and Cloudy, and so does 5, just in another order, while the nightly rules treat them differently. The kind has to be stated explicitly.

Each row stores only its last number, not a first and a last. A band begins where the previous one stops, so the table cannot contain an overlap or a hole. The first row covers everything up to 0 and the last one ends at int.MaxValue, which keeps the present treatment of very low and very high numbers as Dry. The one rule for whoever maintains the table is that the ends must not go down from row to row, and I state the ordering in the comment above it.

The two rain limits become constants and finally do what their names say. The Changeable row ends at _minWeatherNumberRain minus one, and the last Wet row ends at _maxWeatherNumberRain. With the values 6 and 9 this gives the current edges. If the lower one were set to 5, the Changeable row would end at 4, the same place as the row before it, so no number would reach it. Number 5 would then land in the rain and cloudy row and also count as Wet for the bonus, in one step.

The boolean parameter on the mapping goes away as well. At the start of the day the caller passes true to mean the first state, while the new-game and periodic calls leave it out to get a random pick. Asking a band for its OpeningState or for GetRandomState says the same thing at the call site without a flag. The method is private, so no other class can depend on its signature.

The weights have to survive intact. Today 8 lists Rain, Cloudy, Storm, Storm, and 9 lists Storm, Rain, Storm, so a repeated entry raises the odds of a storm. I keep the same lists in the same order, since the order also decides the opening state. For number 8, the day opens with Rain under the present code, and a later pick has Storm in two of four entries. With the table, 8 passes the rows ending at 0, 2, 4, 5 and 7, stops at the one ending at 8, and gives Rain first and the same four entries for the random pick.

The nightly checks work out the same way. With yesterday at 3 and today at 4, the present test finds both between one and four and sets TwoDaysSunny; under the table both are Sunny and it is set again. With today at 5, neither condition holds now, and Changeable matches neither condition afterwards, so the old value stays. With today at 11, the bonus is cleared at present because 11 is at least six, and it will be cleared because 11 is Dry. The dry test on LastDayWeatherNumber also gives the same answer for 11 and for 0.

Random picks need some care. The present code returns Dry and the plain Sunny band directly, without calling GetRandomObject. I keep that by returning the only entry when a band has just one state, so those bands do not start using a random draw they never used before. Bands with several states still go through GetRandomObject on a list of states, so the picking itself is the same call.

One difference is that the lists now live as long as the table, whereas today a new list is built on each mapping of a number from 3 to 9. That is safe as long as GetRandomObject only reads the list it is given. Its name suggests it does, but it is worth confirming, because if it took the chosen entry out, the bands would slowly empty. Each band keeps its list private, so no other code in the class can alter it by accident.

Callers elsewhere are not affected. The console and the scavenge manager call ChangeWeather with a state of their own choosing, and others read CurrentWeather or IsItRaining; none of them goes through the number mapping. The number properties keep their names and types, and the table is never written to a save, so an existing saved number keeps its meaning.

A test should pin the whole scale rather than a few samples. For every number from below zero to above ten, it should check the opening state: Dry at 0 and 10, Sunny from 1 to 4, Cloudy at 5, Rain from 6 to 8 and Storm at 9. It should also check that repeated picks at each number only return the states listed for it. For the nightly side, pairs of days around 4, 5 and 6 are the interesting ones: 4 then 4 grants the bonus, 5 leaves it alone, and 6 clears it.

@@ -1,9 +1,10 @@
 /*
  * Drives the weather from a daily integer weather number. Each night SetWeatherNumber builds
  * tomorrow's number from the days without rain or storm, a balancer, a two-sunny-days bonus, a
- * random roll and the difficulty setting. At the start of the day that number is turned into a
- * state using the first option. Every ChangeWeatherPeriodInMinutes counted minutes, the same
- * number is turned into a state again, picking at random among the options. ChangeWeather updates
+ * random roll and the difficulty setting. At the start of the day that number is looked up in the
+ * table of weather bands, and the day opens with the band's first state. Every
+ * ChangeWeatherPeriodInMinutes counted minutes, the same number is looked up again, this time
+ * picking at random among the band's states. ChangeWeather updates
  * the counters, notifies listeners and the UI, and plays the ambiance. Each hour of rain or storm
  * may make one unsheltered character sick. State is kept in a single save row, and loading calls
  * Init, which registers all core-loop callbacks.
@@ -15,11 +16,54 @@
 
 public class WeatherManager : MonoBehaviour
 {
+	#region Weather bands
+	/// <summary>
+	/// What a band counts as when the following night's number is computed.
+	/// </summary>
+	private enum WeatherBandKind
+	{
+		Dry,
+		Sunny,
+		Changeable,
+		Wet
+	}
+
+	/// <summary>
+	/// A run of weather numbers that share the same states. A band starts right after the previous
+	/// one in _weatherBands and ends at LastNumber, so bands cannot overlap or leave a gap.
+	/// </summary>
+	private class WeatherBand
+	{
+		public readonly int LastNumber;
+		public readonly WeatherBandKind Kind;
+
+		/// <summary>
+		/// The first entry opens the day. Repeated entries add weight to the random pick.
+		/// </summary>
+		private readonly List<WeatherState> _states;
+
+		public WeatherBand(int lastNumber, WeatherBandKind kind, params WeatherState[] states)
+		{
+			LastNumber = lastNumber;
+			Kind = kind;
+			_states = new List<WeatherState>(states);
+		}
+
+		public WeatherState OpeningState { get => _states[0]; }
+
+		public WeatherState GetRandomState()
+		{
+			// A band with a single state has nothing to roll for.
+			return _states.Count == 1 ? _states[0] : _states.GetRandomObject();
+		}
+	}
+	#endregion Weather bands
+
 	#region Variables
 	public UiWeather UiWeather;
 	/// <summary>
-	/// NumberToWeatherState maps this number as follows: 0 or less, or 10 and above, is Dry; 1–2 is
-	/// Sunny; 3–9 offers mixes of sunny, cloudy, rain and storm.
+	/// The number is looked up in _weatherBands, which gives the states it allows and how the next
+	/// night's calculation treats it.
 	/// </summary>
 	public int CurrentWeatherNumber { get; private set; }
 	public int LastDayWeatherNumber { get; private set; }
@@ -29,7 +73,7 @@
 	/// </summary>
 	public int DaysNoRainOrStorm { get; private set; }
 	/// <summary>
-	/// Adds _cValue to the next number once both yesterday's and today's numbers fell in 1–4.
+	/// Adds _cValue to the next number once both yesterday's and today's numbers fell in Sunny bands.
 	/// </summary>
 	public bool TwoDaysSunny { get; private set; }
 	/// <summary>
@@ -46,8 +90,28 @@
 
 	private System.Random _rnd = new System.Random();
 
-	private int _minWeatherNumberRain = 6;
-	private int _maxWeatherNumberRain = 9;
+	/// <summary>
+	/// The Wet bands cover the numbers from _minWeatherNumberRain to _maxWeatherNumberRain.
+	/// </summary>
+	private const int _minWeatherNumberRain = 6;
+	private const int _maxWeatherNumberRain = 9;
+
+	/// <summary>
+	/// The only place that says what a weather number means. The bands are searched from top to
+	/// bottom, so they have to stay ordered by LastNumber.
+	/// </summary>
+	private static readonly WeatherBand[] _weatherBands =
+	{
+		new WeatherBand(0, WeatherBandKind.Dry, WeatherState.Dry),
+		new WeatherBand(2, WeatherBandKind.Sunny, WeatherState.Sunny),
+		new WeatherBand(4, WeatherBandKind.Sunny, WeatherState.Sunny, WeatherState.Cloudy),
+		new WeatherBand(_minWeatherNumberRain - 1, WeatherBandKind.Changeable, WeatherState.Cloudy, WeatherState.Sunny),
+		new WeatherBand(7, WeatherBandKind.Wet, WeatherState.Rain, WeatherState.Cloudy),
+		new WeatherBand(8, WeatherBandKind.Wet, WeatherState.Rain, WeatherState.Cloudy, WeatherState.Storm, WeatherState.Storm),
+		new WeatherBand(_maxWeatherNumberRain, WeatherBandKind.Wet, WeatherState.Storm, WeatherState.Rain, WeatherState.Storm),
+		// Numbers above the rain range are Dry again, which is the same as for 0 and below.
+		new WeatherBand(int.MaxValue, WeatherBandKind.Dry, WeatherState.Dry)
+	};
 
 	/// <summary>
 	/// _bValue is subtracted after a dry day, and _cValue is added after two sunny days.
@@ -71,7 +135,7 @@
 	{
 		// A loaded game keeps its restored state. A new game maps the current number, choosing at
 		// random where a band has several states.
-		WeatherState startingNewGameWeatherState = StaticTagFinder.SaveGameSystem.IsItLoadedGame ? CurrentWeather : NumberToWeatherState(CurrentWeatherNumber);
+		WeatherState startingNewGameWeatherState = StaticTagFinder.SaveGameSystem.IsItLoadedGame ? CurrentWeather : GetWeatherBand(CurrentWeatherNumber).GetRandomState();
 
 		Debug.LogFormat("[Weather] Loading weather {0} at hour {1} weather number: {2}", startingNewGameWeatherState, Castle.Hour, CurrentWeatherNumber);
 		ChangeWeather(startingNewGameWeatherState);
@@ -204,7 +268,7 @@
 	private void RandomWeather()
 	{
 		// The number is not recalculated, so changes during the day stay within today's band.
-		WeatherState newWeather = NumberToWeatherState(CurrentWeatherNumber);
+		WeatherState newWeather = GetWeatherBand(CurrentWeatherNumber).GetRandomState();
 		Debug.LogFormat("[Weather] Setting random weather {0} at {1}:{2} weather number: {3}", newWeather, Castle.Hour, Castle.Minute, CurrentWeatherNumber);
 		ChangeWeather(newWeather);
 	}
@@ -274,9 +338,9 @@
 			}
 		}
 
-		// Passing true makes the day start on the first listed state. For example, 6–8 starts as
-		// Rain and 9 as Storm.
-		WeatherState newWeather = NumberToWeatherState(CurrentWeatherNumber, true);
+		// The day always starts on the band's first listed state. For example, 6–8 starts as Rain
+		// and 9 as Storm.
+		WeatherState newWeather = GetWeatherBand(CurrentWeatherNumber).OpeningState;
 		Debug.LogFormat("[Weather] Setting new day weather {0} at hour {1} weather number: {2}", newWeather, Castle.Hour, CurrentWeatherNumber);
 		ChangeWeather(newWeather);
 
@@ -421,7 +485,8 @@
 		int daysCounter = DaysNoRainOrStorm;
 		// The dry check reads the number just moved into LastDayWeatherNumber. A flagged day
 		// overrides it with the modified value.
-		int balancer = _bValueModfiedThisDay ? AutoBalancerConstants.WeatherBValueModified : (LastDayWeatherNumber <= 0 || LastDayWeatherNumber >= 10) ? _bValue : 0;
+		bool lastDayWasDry = GetWeatherBand(LastDayWeatherNumber).Kind == WeatherBandKind.Dry;
+		int balancer = _bValueModfiedThisDay ? AutoBalancerConstants.WeatherBValueModified : lastDayWasDry ? _bValue : 0;
 		int sunnyValue = TwoDaysSunny ? _cValue : 0;
 		// Random.Next(1, 7) yields 1–6. Mild turns the roll off, and Harsh adds 2 more further
 		// down.
@@ -444,63 +509,38 @@
 
 	private void CheckForTwoDaysSunny()
 	{
-		// A current number outside 1–5 clears the bonus. A number of 5, or a mix of bands, leaves
-		// the previous value in place.
-		if (CurrentWeatherNumber <= 0 || CurrentWeatherNumber >= 6)
+		WeatherBandKind lastDayKind = GetWeatherBand(LastDayWeatherNumber).Kind;
+		WeatherBandKind currentKind = GetWeatherBand(CurrentWeatherNumber).Kind;
+
+		// A Dry or Wet number clears the bonus. A Changeable number, or a Sunny one that follows
+		// another kind, leaves the previous value in place.
+		if (currentKind == WeatherBandKind.Dry || currentKind == WeatherBandKind.Wet)
 		{
 			TwoDaysSunny = false;
 		}
 
-		if ((LastDayWeatherNumber >= 1 && LastDayWeatherNumber <= 4) && (CurrentWeatherNumber >= 1 && CurrentWeatherNumber <= 4))
+		if (lastDayKind == WeatherBandKind.Sunny && currentKind == WeatherBandKind.Sunny)
 		{
 			TwoDaysSunny = true;
 		}
 	}
 
 	/// <summary>
-	/// Bands with several states pick at random unless takeFirstWeatherState is set. Repeated
-	/// entries add weight: at 8, Storm is 2 of 4 choices, and at 9 it is 2 of 3.
-	/// </summary>
-	private WeatherState NumberToWeatherState(int number, bool takeFirstWeatherState = false)
-	{
-		if (number <= 0)
-		{
-			return WeatherState.Dry;
-		}
-		else if (number >= 1 && number <= 2)
-		{
-			return WeatherState.Sunny;
-		}
-		else if (number >= 3 && number <= 4)
-		{
-			List<WeatherState> weatherStates = new List<WeatherState>() { WeatherState.Sunny, WeatherState.Cloudy };
-			return takeFirstWeatherState ? weatherStates[0] : weatherStates.GetRandomObject();
-		}
-		else if (number == 5)
-		{
-			List<WeatherState> weatherStates = new List<WeatherState>() { WeatherState.Cloudy, WeatherState.Sunny };
-			return takeFirstWeatherState ? weatherStates[0] : weatherStates.GetRandomObject();
-		}
-		else if (number >= 6 && number <= 7)
-		{
-			List<WeatherState> weatherStates = new List<WeatherState>() { WeatherState.Rain, WeatherState.Cloudy };
-			return takeFirstWeatherState ? weatherStates[0] : weatherStates.GetRandomObject();
-		}
-		else if (number == 8)
-		{
-			List<WeatherState> weatherStates = new List<WeatherState>() { WeatherState.Rain, WeatherState.Cloudy, WeatherState.Storm, WeatherState.Storm };
-			return takeFirstWeatherState ? weatherStates[0] : weatherStates.GetRandomObject();
-		}
-		else if (number == 9)
-		{
-			List<WeatherState> weatherStates = new List<WeatherState>() { WeatherState.Storm, WeatherState.Rain, WeatherState.Storm };
-			return takeFirstWeatherState ? weatherStates[0] : weatherStates.GetRandomObject();
-		}
-		else
-		{
-			// Numbers of 10 and above also map to Dry, which is the same as for 0 and below.
-			return WeatherState.Dry;
-		}
+	/// Finds the band a weather number falls in. Every number has one, because the first band has
+	/// no lower limit and the last band has no upper limit.
+	/// </summary>
+	private static WeatherBand GetWeatherBand(int number)
+	{
+		int lastIndex = _weatherBands.Length - 1;
+		for (int i = 0; i < lastIndex; i++)
+		{
+			if (number <= _weatherBands[i].LastNumber)
+			{
+				return _weatherBands[i];
+			}
+		}
+
+		return _weatherBands[lastIndex];
 	}
 
 	public void SaveRequested(ISaveGameRow saveGameRow)
